When the view leaves one of the editor templates unset, a property of that field type gets no template from the selector, so the user sees no proper editor and nothing points to the gap. A field type the selector does not know gets the plain text editor, which may not suit its values. Let the view optionally supply one fallback template, used in both situations. Multi-value fields without their own template must get the fallback too, not the single-value editor. Views that supply no fallback must keep exactly the behaviour they have today.

The selector maps the BaseType of a PropertyItem to one of its template properties and returns that property as it is. The header comment states the consequence plainly: a template left unset yields null for its field types. With fifteen separate template properties, it is easy for a view to set most of them and miss one, and the selector then hands back null without any sign that something is missing.

What WPF does with a null from a selector depends on the control that asked. Typically it goes on to its default template lookup, and if nothing matches there it probably ends up showing the item's string form. Either way the user does not get an editor that the view's author chose for that property. I want the author to be able to state once what should appear in that case.

The default branch has a related weakness. A field type without a case of its own returns TextTemplate, so a value of an unknown kind lands in a text editor. For some types that is harmless, but for others free text may not be a sensible way to change the value. Both situations come down to the same thing, that no dedicated editor exists for this field, so one optional property can serve both. I call it FallbackTemplate and place it after the existing template properties, with a comment that covers both uses.

The constraint is that a view which never sets the new property must see no difference. For the listed types I use the chosen template if there is one and FallbackTemplate otherwise, so with both unset the result is still null. For unlisted types the order is reversed: FallbackTemplate comes first and TextTemplate is used when it is unset. That reversal is deliberate. If the default branch tried TextTemplate first, the fallback would only be reached when the text editor was missing too, and an author could never replace the text editor for unknown types.

Take a field with BaseType Currency in a view that sets every template except CurrencyTemplate. Today the Currency case returns null. With FallbackTemplate set, the same item gets that template, and with it unset the result remains null. Now take an item whose type has no case, in a view that does set TextTemplate. Today it gets TextTemplate. Afterwards it gets FallbackTemplate if there is one, and TextTemplate if there is not.

The multi-value cases need a decision. Lookup and User choose between two templates by Multiple, and it would be tempting to let an unset MultiLookupTemplate slide over to LookupTemplate, since that at least looks like a lookup editor. I decide against it. An editor built for one value may show only one of several, and saving from it could lose the rest. So an item with Multiple true and no MultiLookupTemplate goes to the fallback, and I say so in the comment above that choice so nobody adds the shortcut later. The same comment currently also claims that every unlisted type gets the text template, which stops being true, so that sentence moves to the default branch in corrected form.

Notes follow the same principle. The choice between NoteTemplate and TextTemplate by NumLines is kept, and the fallback applies to whichever template comes out of it. A note with NumLines of 5 and no NoteTemplate therefore gets FallbackTemplate, not TextTemplate, because a multi-line note in a single-line box is a poor editor. A note with NumLines of 1 still gets TextTemplate when that is set.

I considered moving the whole switch into a helper method and applying the fallback once to its result. That would apply the rule in a single spot, but it would reindent the entire switch, and the default branch would still need its own order. A small private method, OrFallback, wrapped around each return for a listed type keeps the switch readable where it stands. The cost is that a future case has to remember the call, but the neighbouring cases all show the pattern. Objects that are not a PropertyItem still go to the base selector untouched, since the fallback is meant for property editors only.

The header comment has to change with the behaviour, because an unset template no longer always means null. I word it so that both halves are there: FallbackTemplate is what comes back, and it is null unless it is set as well.

A test should pin down both sides of the option. Without FallbackTemplate, an unset CurrencyTemplate must still give null and an unlisted type must still give TextTemplate. With it, both must give the fallback, while a type whose own template is set must keep that template. A Lookup item with Multiple true, LookupTemplate set and MultiLookupTemplate unset deserves its own case, as does a multi-line note without NoteTemplate. An object of some other type should still get whatever the base selector gives, even when a fallback is present.

@@ -1,7 +1,8 @@
 /*
  * Chooses the editor DataTemplate for a PropertyItem from its BaseType, using template properties
  * that are set from outside, typically XAML. Objects that are not PropertyItem fall through to the
- * base selector. A template property left unset yields null for its field types.
+ * base selector. A template property left unset yields FallbackTemplate for its field types, which
+ * is itself null unless it is set as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,10 @@
         public DataTemplate UserTemplate { get; set; }
         public DataTemplate MultiUserTemplate { get; set; }
 
+        // Optional. Stands in for any template above that is needed but left unset, and takes
+        // the place of the text template for field types that have no template of their own.
+        public DataTemplate FallbackTemplate { get; set; }
+
         #endregion
 
         #region Public methods
@@ -40,7 +45,7 @@
                 switch (item.BaseType)
                 {
                     case FieldType.Text:
-                        return TextTemplate;
+                        return OrFallback(TextTemplate);
                     case FieldType.Note:
                         {
                             // Only a TypedPropertyItem with more than one line gets the note
@@ -48,44 +53,56 @@
                             // template.
                             if (item is TypedPropertyItem tpi)
                             {
-                                return tpi.NumLines > 1 ? NoteTemplate : TextTemplate;
+                                return OrFallback(tpi.NumLines > 1 ? NoteTemplate : TextTemplate);
                             }
-                            return TextTemplate;
+                            return OrFallback(TextTemplate);
                         }
 
                     case FieldType.URL:
-                        return UrlTemplate;
+                        return OrFallback(UrlTemplate);
                     case FieldType.Integer:
-                        return IntegerTemplate;
+                        return OrFallback(IntegerTemplate);
                     case FieldType.Number:
-                        return NumberTemplate;
+                        return OrFallback(NumberTemplate);
                     case FieldType.Currency:
-                        return CurrencyTemplate;
+                        return OrFallback(CurrencyTemplate);
                     case FieldType.Boolean:
-                        return BooleanTemplate;
+                        return OrFallback(BooleanTemplate);
                     case FieldType.DateTime:
-                        return DateTimeTemplate;
+                        return OrFallback(DateTimeTemplate);
                     // Choice and OutcomeChoice share one template. MultiChoice has its own.
                     case FieldType.Choice:
                     case FieldType.OutcomeChoice:
-                        return ChoiceTemplate;
+                        return OrFallback(ChoiceTemplate);
                     case FieldType.MultiChoice:
-                        return MultiChoiceTemplate;
+                        return OrFallback(MultiChoiceTemplate);
                     case FieldType.Lookup:
                         // Lookup and User fields pick their multi or single template from
-                        // Multiple. Every unlisted field type gets the text template.
-                        return item.Multiple ? MultiLookupTemplate : LookupTemplate;
+                        // Multiple. An unset multi template never gives way to the single one,
+                        // whose editor may not hold every value.
+                        return OrFallback(item.Multiple ? MultiLookupTemplate : LookupTemplate);
                     case FieldType.Taxonomy:
-                        return TaxonomyTemplate;
+                        return OrFallback(TaxonomyTemplate);
                     case FieldType.User:
-                        return item.Multiple ? MultiUserTemplate : UserTemplate;
+                        return OrFallback(item.Multiple ? MultiUserTemplate : UserTemplate);
                     default:
-                        return TextTemplate;
+                        // Here the fallback comes first: an unlisted field type gets the text
+                        // template only when no fallback is set.
+                        return FallbackTemplate ?? TextTemplate;
                 }
             }
             return base.SelectTemplate(obj, container);
         }
 
         #endregion
+
+        #region Private methods
+
+        private DataTemplate OrFallback(DataTemplate template)
+        {
+            return template ?? FallbackTemplate;
+        }
+
+        #endregion
     }
 }
